When the repair form cannot return the database to its original access mode after a repair, the user is misled. After a successful repair the report is thrown away and the run is shown as a failed repair. After a failed repair the unsuccessful return is ignored, so nobody learns that the database is still in single-user mode.

Please keep the report, and the repair's own error, whatever happens to the access mode. Show a clear warning whenever the database remains in single-user mode. Refreshing the form should first try to restore access, and should not repair again until that succeeds.

RepairingBase treats switching single-user mode off as part of the repair, and it does so in two places with two different rules. In the catch block it calls ChangeDbSingleUserMode with false, ignores the return value and rethrows. After a successful repair it makes the same call again, but there a false return becomes a UserMessageException. Neither rule tells the user what matters: how the repair went, and whether the database is open to others again.

The success path is the more visible problem. The repair has finished and produced its text, and the comment above the second call says plainly that the text is lost if the restore fails. The exception goes to RepairingBaseFailed, whose text starts with a repair error prefix. A user who sees that would reasonably run the repair again, although it was the access switch that went wrong.

The failure path hides more. Since the return value in the catch block is dropped, a false there leaves no trace, and the user sees only the repair error while the database probably refuses other connections. It has a second weakness: if ChangeDbSingleUserMode throws instead of returning false, that new exception leaves the catch block before the bare throw is reached. The repair's own error is then replaced by the restore's error, which is the opposite of what the comment there promises.

So the repair and the restore are two outcomes and need to travel separately. I keep the result and the exception for the repair alone, and record the restore in a field of the form, m_singleUserModeLeft. It is true only while single-user mode that this form switched on is not confirmed to be off again. The background run writes it and the completion callbacks read it, so I mark it volatile rather than lean on whatever ordering the background handler happens to give.

I consider wrapping the report in a small result object and the failure in a special exception type. That would avoid the field, but it needs two carriers for the same fact, and RepairingBaseFailed would have to unwrap the exception before its UserMessageException check. It also would not help the next run, which needs to know that the previous one left the database locked. A field covers all three readers.

Both restore calls collapse into one RestoreAccess method, called from a finally block. It sets the flag first, clears it only when the controller reports success, and never throws: an exception from the controller is logged and the flag stays set. A finally block suits this because the restore has to happen on both paths, and with a restore that cannot throw, the original repair exception passes through untouched. The out parameter is still assigned on the only path that gets past the try.

A false return must not vanish from the log either. Today, after a successful repair, it becomes a UserMessageException that the failure callback logs. In RestoreAccess I raise the same exception with the same text inside the try and let the local catch log it, so a false return and a thrown error go through the same logging call, Loggers.Main.Error with a message and an exception.

The warning goes at the top of the text box, ahead of the report or the error. I prefer that to a message box, because the text box already shows the outcome and the warning then stays on screen. AddAccessWarning returns its argument unchanged when the flag is clear, so an ordinary run shows exactly the text it shows now. Because Save writes the text box contents, a saved report carries the warning as well, which seems right for a record of that run.

Take a database called sales whose repair returns the text "0 errors", while the restore returns false. Under the present lines the repair text is discarded, and the box starts with "Ошибка ремонта базы данных. Невозможно востановить первоначальный доступ к базе данных. ", followed by the exception's message on the next line. Under the new lines RepairingBase returns true, the completed callback runs, and the box holds the warning naming sales, an empty line, and then "0 errors". Save becomes enabled, because there is a real report to keep.

Now take the same database with a repair that is unsuccessful, so the exception "RepairDataBase вернул false." is raised, and a restore that again returns false. The present lines show the prefix and that message, with no mention of the access mode. The new lines show the warning, an empty line, and then the same two lines. If the restore throws instead, the present lines show the restore's message in place of the repair's, while the new ones still show the repair's message below the warning.

Refresh needs its own care. If the database is still locked from the last run, the connection count taken at the start might include a leftover connection, and the form would then announce that the database is in use and close, taking the warning with it. So RepairingBase tries to restore access before it asks for the count. If that fails, it stops with the existing access message, and the failed callback puts the warning above it. If it succeeds, the flag is cleared and the run goes on normally.

Stopping there does mean a user cannot repeat the repair while access cannot be restored. I accept that, since another repair would need the same restore at its end and would probably finish in the same state. That case is logged twice, once by RestoreAccess and once by the failed callback, which is harmless. The flag lives only as long as the form, so closing the form gives up the automatic retry; the warning has been shown by then, and I do not hold the form open for it.

Two comments need attention with this. The one in RepairingBaseFailed says the exception's message is on the second line, which stops being true once a warning can stand above it, and the one about the catch block switching the mode off loses its catch block. The header also gains a short description of the access handling. The node command that opens the form does so with only the database name, and nothing here asks for more than that.

A test should pin down the four combinations of repair success or failure with restore success or failure, plus a restore that throws. In each, the repair text or the repair's error must survive, and the warning must appear only when the restore did not succeed. A further case should start a second run with the flag set: when the restore fails again, neither the connection count nor the repair may be requested, and when it succeeds, the warning must be gone from the new text. The controller is called statically, so such tests probably need a real server or a seam that still has to be checked.

@@ -6,6 +6,9 @@
  * sends the user to the process list and closes the form, or shows the text and enables Save.
  * RepairingBaseFailed logs the error and shows it in the text box. Save writes the text box
  * contents to a file the user picks.
+ * The repair needs single-user mode. Whether that mode could be switched off again is tracked apart
+ * from the outcome of the repair: if it could not, the text box shows a warning above the repair's
+ * text or error, and the next run tries to restore access before it does anything else.
  */
 using System;
 
@@ -33,6 +36,22 @@
         /// Turned into the help topic file name in the constructor by appending ".htm".
         /// </summary>
         private const string HELP_ID = "26010201030303";
+        /// <summary>
+        /// User-facing message for a database that could not be returned to its original access.
+        /// </summary>
+        private const string ACCESS_ERROR = "Невозможно востановить первоначальный доступ к базе данных. ";
+        /// <summary>
+        /// Shown above the outcome of a run that left the database in single-user mode; {0} is the
+        /// database name.
+        /// </summary>
+        private const string ACCESS_WARNING =
+            "Внимание! База данных {0} осталась в монопольном режиме и может быть недоступна пользователям. " +
+            "При обновлении сначала будет выполнена попытка вернуть обычный доступ.";
+        /// <summary>
+        /// True while single-user mode switched on by this form is still on because switching it
+        /// off failed. Written by the background run and read by the completion callbacks.
+        /// </summary>
+        volatile bool m_singleUserModeLeft;
         #region Constructor
         /// <summary>
         /// Открывает форму ремонта БД
@@ -85,8 +104,57 @@
             m_bgHandler.ExecuteOperation("Пожалуйста подождите, идет ремонт базы данных...");
         }
 
+        /// <summary>
+        /// Switches single-user mode off and records the outcome in m_singleUserModeLeft. Never
+        /// throws, so it cannot replace the result or the error of the repair itself.
+        /// </summary>
+        /// <returns>true if the original access is back</returns>
+        bool RestoreAccess()
+        {
+            // Stays set unless the controller confirms the switch.
+            m_singleUserModeLeft = true;
+            try
+            {
+                if (!DBServerOperationsController.ChangeDbSingleUserMode(m_dataBaseName, false))
+                {
+                    throw new UserMessageException(ACCESS_ERROR);
+                }
+                m_singleUserModeLeft = false;
+            }
+            catch (Exception ex)
+            {
+                // A refusal and an error of the controller are both logged here.
+                Loggers.Main.Error(ACCESS_ERROR, ex);
+            }
+
+            return !m_singleUserModeLeft;
+        }
+
+        /// <summary>
+        /// Puts the single-user mode warning above the text, or returns the text unchanged when
+        /// the access to the database is in order.
+        /// </summary>
+        string AddAccessWarning(string text)
+        {
+            if (!m_singleUserModeLeft)
+            {
+                return text;
+            }
+
+            var warning = string.Format(ACCESS_WARNING, m_dataBaseName);
+            return string.Format("{0}\r\n\r\n{1}", warning, text);
+        }
+
         bool RepairingBase(IBackgroundHandler bghandler, out object result, params object[] arguments)
         {
+            // An earlier run may have left the database in single-user mode. Access has to be back
+            // before connections are counted, otherwise the form could report the database as in
+            // use and close while it is still locked.
+            if (m_singleUserModeLeft && !RestoreAccess())
+            {
+                throw new UserMessageException(ACCESS_ERROR);
+            }
+
             // The controller returns the count as a string, and null aborts with a user-facing
             // message.
             var connectionNumber = DBServerOperationsController.GetConnectionNumber(m_dataBaseName);
@@ -124,24 +192,17 @@
                 }
                 else
                 {
-                    // An unsuccessful repair becomes an exception so that the catch below also
-                    // switches single-user mode off.
+                    // An unsuccessful repair becomes an exception so that it reaches the failure
+                    // callback.
                     throw new Exception("RepairDataBase вернул false.");
                 }
             }
-            catch
-            {
-                // The return value of this restore is ignored and the exception is rethrown, so
-                // the repair's own error is what reaches the failure callback.
-                DBServerOperationsController.ChangeDbSingleUserMode(m_dataBaseName, false);
-                throw;
-            }
-
-            // Runs only after a successful repair; if the restore fails, the repair text is lost
-            // and the user sees this error instead.
-            if (!DBServerOperationsController.ChangeDbSingleUserMode(m_dataBaseName, false))
-            {
-                throw new UserMessageException("Невозможно востановить первоначальный доступ к базе данных. ");
+            finally
+            {
+                // Runs after a successful and after a failed repair. A failed restore only sets
+                // m_singleUserModeLeft, so the repair's own text or error still reaches the
+                // callbacks, which add the warning.
+                RestoreAccess();
             }
 
             return true;
@@ -167,7 +228,8 @@
                 Close();
                 return;
             }
-            uteServerInfo.Value = m_bgHandler.Result as string;
+            // The repair itself succeeded, so its text is shown even if access was not restored.
+            uteServerInfo.Value = AddAccessWarning(m_bgHandler.Result as string);
 
             ubSave.Enabled = true;
 
@@ -182,7 +244,7 @@
             var error = "Ошибка ремонта базы данных. ";
 
             // Only a UserMessageException adds its UserMessage to the prefix; any exception also
-            // has its Message shown on the second line.
+            // has its Message shown on the line below. The access warning, if any, goes above both.
             if (exception is UserMessageException)
             {
                 error += ((UserMessageException)exception).UserMessage;
@@ -192,7 +254,7 @@
 
             // Save is not changed here, so it stays enabled if an earlier run in this form
             // succeeded.
-            uteServerInfo.Value = string.Format("{0}\r\n{1}", error, exception.Message);
+            uteServerInfo.Value = AddAccessWarning(string.Format("{0}\r\n{1}", error, exception.Message));
             uteServerInfo.SelectionStart = 1;
 
         }
